While a partition found by the partition scan is being explored, the bottom status pill can show a remaining time that has nothing to do with the exploration. It is computed from the byte counters and start time of the earlier partition scan. After a scan that was stopped or aborted part way, this yields large, meaningless estimates such as hours left for a file table that takes seconds to read. The pill should estimate time left from the exploration's own progress and start time. When that progress has no known total, it should show no estimate.

RcPillState builds the pill text. In its scanning branch, when _rcPct is non-negative it takes frac from _rcPct. It then appends " · reste …" when three conditions hold: at least 3 seconds have elapsed since _rcT0, _rcDone is positive, and _rcTotal exceeds _rcDone. The estimate is (_rcTotal - _rcDone) divided by the average rate _rcDone / e. The branch serves both the partition scan and the partition exploration; only the label changes through _rcExploring.

The partition scan owns _rcDone, _rcTotal and _rcT0. It sets _rcT0 at start, and its dispatched progress posts write the scanned and total byte counts. RcExplorePartition resets _rcPct to -1 but never touches those three fields. It then reports progress only through setPct and setStatus. During an exploration the pill therefore combines the exploration's percentage with the previous scan's byte counters and the previous scan's start time.

When the scan ran to the end, the final report has Scanned equal to Total. _rcTotal > _rcDone is then false and no estimate appears, which is why this mostly goes unnoticed. Candidates are still added and state 6 is still reached after a stop or an abort, though, and then _rcDone stays below _rcTotal. Suppose the user stops a scan at 20 GB of a 500 GB disk, 200 seconds in, and starts exploring a found NTFS partition a minute later. Elapsed time is now measured from the old _rcT0, about 260 s. The pill says roughly 480 GB divided by (20 GB / 260 s), about 6,240 seconds left. Meanwhile the real work is reading maybe 100,000 file records. Worse, e keeps growing while _rcDone stays frozen, so the "remaining" time rises as the exploration proceeds.

One tempting fix is to reset _rcDone, _rcTotal and _rcT0 in RcExplorePartition and write record counts into them. I prefer not to reuse them. They describe the partition scan, and the scan view probably still shows them in state 6, for example when the user goes back to the partition list after an exploration. Overwriting them with record counts would corrupt that summary. I will instead keep separate static fields for the exploration: elements read, total elements (0 while unknown), and the moment the exploration started. They are declared just before RcExplorePartition and are private to this class.

RcExplorePartition resets them at start, next to the other resets, with done and total at 0 and the start time set to DateTime.UtcNow. A third worker-side helper posts the two counts to the UI thread the same way setStatus and setPct do, so the existing comment about the helpers becomes plural. Only the NTFS branch knows a real total, vol.RecordCount. It calls the helper inside the existing (r & 1023) == 0 block, so the counts follow the same throttle as the bar and the status text. The exFAT and FAT walks only know done and pending, and pending grows as folders are discovered. A rate-based estimate from done over done + pending + 1 would systematically underestimate, so those branches post nothing and the total stays 0. The existing condition total > done then suppresses the estimate, which is the honest outcome.

In RcPillState the branch picks its inputs according to _rcExploring. Done, total and start time come either from the new fields or from the scan's fields, and the formula itself is unchanged. I use double locals so the arithmetic works whatever numeric type the scan fields have, and the expression keeps the same shape as before. The comment there is rewritten to say that an exploration uses elements and its own start time, and that without a known total no remaining time is shown.

Take the same NTFS exploration of 100,000 records. At r = 51,200 after 10 seconds, the NTFS callback posts 51,200 and 100,000, and the pill shows "Lecture de la partition 51 %" followed by a remaining time of 48,800 / 5,120 per second, about 9.5 seconds. Under the current code it would have shown the roughly 6,240-second figure derived from the stopped scan. For an exFAT exploration the pill shows "Lecture de la partition 37 %" with no " · reste" suffix until the walk ends. The partition scan's own pill text is untouched: it still reads _rcDone, _rcTotal and _rcT0 exactly as now.

Edge cases. An exploration shorter than 3 seconds never shows an estimate. If RecordCount is 0, total stays 0 and nothing is shown. A late count post arriving after the completion post cannot happen, because the worker posts sequentially and the dispatcher runs same-priority posts in order. The next exploration resets the fields anyway. Reading the fields while _rcExploring is false is harmless because the branch ignores them then. No caller-visible texts change except the remaining-time suffix during exploration.

A test should pin down three things. An exploration that follows a stopped scan shows an estimate based only on record counts and the exploration's elapsed time. An exFAT or FAT exploration shows no estimate. A partition scan still computes its estimate from bytes and _rcT0, for instance 10 GB read in 100 s of 60 GB giving 500 s.

@@ -265,13 +265,18 @@
                 string who = _rcExploring ? "Lecture de la partition" : (_rcCase == 3 ? "Recherche des partitions" : (_rcCase == 4 ? "Recherche par contenu" : "Recherche des fichiers"));
                 if (_rcPct >= 0) {
                     frac = Math.Min(1, _rcPct / 100d);
-                    TimeSpan el = DateTime.UtcNow - _rcT0;
+                    // A partition scan counts bytes from _rcT0; an exploration counts its own
+                    // elements from its own start, so figures left by an earlier, stopped scan
+                    // never leak into it. Without a known total no remaining time is shown.
+                    double done = _rcExploring ? _rcReadDone : _rcDone;
+                    double total = _rcExploring ? _rcReadTotal : _rcTotal;
+                    TimeSpan el = DateTime.UtcNow - (_rcExploring ? _rcReadT0 : _rcT0);
                     double e = el.TotalSeconds;
                     // A remaining time is shown only after 3 seconds and some progress, using the
                     // average rate so far: 10 GB read in 100 s of a 60 GB total gives 0.1 GB/s and
                     // 500 s left.
                     text = who + " " + Math.Floor(_rcPct).ToString("0") + " %" +
-                           (e >= 3 && _rcDone > 0 && _rcTotal > _rcDone ? " · reste " + RcDuration((_rcTotal - _rcDone) / (_rcDone / e)) : "");
+                           (e >= 3 && done > 0 && total > done ? " · reste " + RcDuration((total - done) / (done / e)) : "");
                 } else text = who + "…";
                 return true;
             }
@@ -448,6 +453,12 @@
             });
         }
 
+        // Progress of the partition exploration, kept apart from the partition scan's _rcDone,
+        // _rcTotal and _rcT0: elements read, total elements (0 while unknown) and the moment the
+        // exploration started. Only written on the UI thread.
+        private static long _rcReadDone, _rcReadTotal;
+        private static DateTime _rcReadT0;
+
         /// <summary>
         /// Reuses the source left by the partition scan rather than reopening it, and picks a
         /// reader by file system name: "NTFS", "exFAT", and anything else is read as FAT.
@@ -458,15 +469,19 @@
             DiskCloner.Recovery.IReadOnlySource src = _rcScanSrc;
             _rcItems.Clear(); _rcVols.Clear(); _rcScanError = null; _rcExportMsg = null;
             _rcExploring = true; _rcPct = -1; _rcHideSmall = false; _rcSmallApplied = false;
+            _rcReadDone = 0; _rcReadTotal = 0; _rcReadT0 = DateTime.UtcNow;
             _rcScanStatus = "Ouverture du volume…";
             _rcScanName = _rcPartDisk + " · " + pc.FileSystem + " " + RcSize(pc.Length) + " (début à " + RcSize(pc.Offset) + ")";
             _rcScanning = true; _isBusy = true; _rcState = 4; _rcScanCts = new System.Threading.CancellationTokenSource();
             System.Threading.CancellationToken tok = _rcScanCts.Token;
             BuildRecoveryPage();
-            // Both helpers are safe to call from the worker because they only post to the UI
+            // These helpers are safe to call from the worker because they only post to the UI
             // thread.
             Action<string> setStatus = delegate(string t) { _window.Dispatcher.BeginInvoke(new Action(delegate { _rcScanStatus = t; if (_rcScanTick != null) _rcScanTick(); })); };
             Action<double> setPct = delegate(double v) { _window.Dispatcher.BeginInvoke(new Action(delegate { _rcPct = v; if (_rcScanTick != null) _rcScanTick(); })); };
+            // Feeds the pill's remaining time; only called where the total number of elements is
+            // known, so the exFAT and FAT walks leave the total at 0 and show no estimate.
+            Action<long, long> setCount = delegate(long d, long t) { _window.Dispatcher.BeginInvoke(new Action(delegate { _rcReadDone = d; _rcReadTotal = t; })); };
             System.Threading.Tasks.Task.Run(delegate {
                 List<DiskCloner.Recovery.FsCandidate> found_ = new List<DiskCloner.Recovery.FsCandidate>();
                 string err = null;
@@ -484,6 +499,7 @@
                                 // the bar shows 2.048 %.
                                 if ((r & 1023) == 0) {
                                     if (total > 0) setPct(r * 100d / total);
+                                    setCount(r, total);
                                     setStatus("Lecture de la table des fichiers : " + r.ToString("N0", RcCulture) + " / " + total.ToString("N0", RcCulture) + " éléments");
                                 }
                                 return !tok.IsCancellationRequested;
